In remote-upload mode the parameter's value list still offers every serialized clip name, but choosing one only asks the video provider. If the provider has no file with that name, or no provider exists, the bundled clip is never played and only a warning appears. Remote mode should fall back to the serialized clips, with a switch to turn that off.

AddFieldsToJson offers "None", "Ingebouwd" and then every name from `_videoClips`, whatever `_videoRetrieval` is set to. In remote mode, PlayVideoUsingRemoteReference handles those names. It returns as soon as InitializeVideoProvider fails. Otherwise it asks `_videoProvider.GetFilePathOfVideo`, and a null path ends in the "Video clip ... not found" warning. The clip array is never consulted, so a scene set to remote mode advertises bundled clips that cannot play. This affects any scene that mixes shipped clips with user uploads.

I am adding a serialized bool, `_fallBackToVideoClips`, with a tooltip, defaulting to true. Unity keeps the field initializer for objects serialized before the field existed, so existing scenes get the fallback. The order of lookup matters. The provider stays first, so any name it resolves today still plays by URL exactly as now. An upload also keeps priority over a bundled clip of the same name. The bundled clip is tried only where the request used to fail: the provider has no file, or there is no provider. Reusing GetVideoClipUsingProjectReference and the VideoClip overload of PlayVideo means the fallback behaves exactly like client-project mode. That overload sets `_player.source` to VideoClip, so switching between an uploaded URL and a bundled clip works in both directions. A hard switch to project-reference lookup would lose uploads, so that approach is ruled out.

With the switch off, the old paths must stay identical, warnings included. Without a provider, the request is still dropped right after InitializeVideoProvider's own warning, with no second message. With a provider but no file, the same "not found" warning is logged. With the switch on and no match anywhere, that same warning is logged. When the provider is missing, the provider warning still comes first. InitializeVideoProvider keeps retrying on every request, so repeated fallbacks without a provider still log its warning each time. That is unchanged and acceptable. I also need to rewrite the comment about dropped requests, because it would otherwise be false when the fallback is on.

Example: remote mode, value "Intro", `_videoClips` contains a clip named "Intro". Suppose the provider returns null for "Intro". Today that logs "Video clip Intro not found in parameter ..." and the player stays as it was. With the change, the bundled Intro clip plays with source VideoClip. Suppose instead the provider returns a path for "Intro". Before and after, that path plays with source Url. With `_fallBackToVideoClips` false, both cases behave exactly as today.

A test should cover five cases in remote mode. First, a provider-known name still plays the URL. Second, a provider-unknown bundled name plays the clip. Third, a name known to neither logs the not-found warning and leaves the player untouched. Fourth, with no provider and the switch on, a bundled name still plays. Fifth, with the switch off, the provider-missing path logs only the provider warning.

@@ -26,6 +26,9 @@
        private VideoRetrievalMethod _videoRetrieval;
        [SerializeField]
        private VideoClip[] _videoClips;
+       [SerializeField]
+       [Tooltip("In remote mode, play a clip from the clip array when the provider has no file with the selected name.")]
+       private bool _fallBackToVideoClips = true;
         
        private void Awake()
        {
@@ -192,20 +195,31 @@
 
        private void PlayVideoUsingRemoteReference(string videoClipName)
        {
-           // Without a provider the request is dropped after the warning logged by
-           // InitializeVideoProvider.
-           if (!InitializeVideoProvider())
-           {
-               return;
-           }
-           
-           string filePath = _videoProvider.GetFilePathOfVideo(videoClipName);
-           if (filePath == null)
+           // The provider is asked first, so an upload overrides a clip of the same name. The clip
+           // names are offered in every retrieval mode, so they are tried next when the fallback is on.
+           if (InitializeVideoProvider())
+           {
+               string filePath = _videoProvider.GetFilePathOfVideo(videoClipName);
+               if (filePath != null)
+               {
+                   PlayVideo(filePath);
+                   return;
+               }
+           }
+           else if (!_fallBackToVideoClips)
+           {
+               // Without a provider and without the fallback the request is dropped after the
+               // warning logged by InitializeVideoProvider.
+               return;
+           }
+
+           var videoClip = _fallBackToVideoClips ? GetVideoClipUsingProjectReference(videoClipName) : null;
+           if (videoClip == null)
            {
                Debug.LogWarning($"[Parameter] Video clip {videoClipName} not found in parameter {Instance.Title}");
                return;
            }
-           PlayVideo(filePath);
+           PlayVideo(videoClip);
        }
 
        /// <summary>
